With Method3, Z1 is computed from a reactance corrected to the network frequency, but callers can only read X1, which is uncorrected, and Z1 goes stale when the frequency or insulation changes. Make the corrected reactance readable and keep Z1 in step with it, so impedance figures agree.

In UpdateZ1Method3 the reactance that goes into Z1 is not X1 itself but X1 multiplied by the ratio of Frequency to the frequency behind the table values. That product lives only in the local xNew. A caller who reads R1, X1 and Z1 therefore finds that they do not fit together once the two frequencies differ, and has to know the correction to explain it. The subscriptions have a related gap: the Z1 handler is attached to R1 and X1, while its formula also reads Frequency and Insulation.

Take R1 = 3, X1 = 4 and a table frequency of 50. At a network frequency of 50, Z1 is 5. If the network then moves to 60 and neither R1 nor X1 changes, the present handlers leave Z1 at 5. With the new subscriptions the reactance used is 4.8 and Z1 becomes about 5.66; the new method returns the same 4.8, while X1 still reads 4.

I prefer a public method over writing the corrected figure back into X1. X1 carries the table figure, and overwriting it would raise X1's own change event and apply the ratio again on the next pass. A method also stores nothing in this serializable class. Having UpdateZ1Method3 call it keeps a single formula. Because the method reads live values, Z1 has to refresh on both remaining inputs or the two could disagree. Insulation matters through the table frequency, and its ValueChanging handlers run before the new value is in place, so only ValueChanged sees the right one.

Callers will notice that Z1 now moves, and raises its own change event, when Frequency or Insulation changes. The method's summary ties it to Method3, since the table frequency probably means little in other modes. A test should pin the 50 to 60 case, check that X1 is untouched, and check that Z1 squared equals R1 squared plus the returned reactance squared after an insulation change.

@@ -64,6 +64,10 @@
                     VrInput.ValueChanged += UpdateVrValueList;
                     R1.ValueChanged += UpdateZ1Method3;
                     X1.ValueChanged += UpdateZ1Method3;
+                    // Z1 also depends on the network frequency, and on the insulation through the
+                    // frequency of its table.
+                    Frequency.ValueChanged += UpdateZ1Method3;
+                    Insulation.ValueChanged += UpdateZ1Method3;
                     R1.ValueChanged += UpdatePrMethod3;
                     Sr.ValueChanged += UpdatePrMethod3;
                     Vr.ValueChanged += UpdatePrMethod3;
@@ -216,10 +220,19 @@
             // m were 1, with R1 = 0.01, Sr = 400000 and Vr = 400, Pr = 0.01 * 1000^2 = 10000.
             this.Pr.Value = this.R1.Value * (Math.Pow(this.Sr.Value / (multiplyingFactor * this.Vr.Value), 2));
         }
+        /// <summary>
+        /// Find the reactance X1 brought from the frequency of the table values to the network frequency.
+        /// This is the reactance used for Z1 in Method3; X1 itself stays at the frequency of the table values.
+        /// </summary>
+        /// <returns>The reactance X1 at the network frequency</returns>
+        public double FindX1AtNetworkFrequency()
+        {
+            return this.X1.Value * (this.Frequency.Value / PowerTransformerNormativeElement.DetermineFrequencyUsedForTableValues(Insulation.Value));
+        }
         private void UpdateZ1Method3(Object sender, EventArgs e)
         {
             // Evaluation of the Impedance Method 3 (Price Proposal 16)
-            double xNew = this.X1.Value * (this.Frequency.Value / PowerTransformerNormativeElement.DetermineFrequencyUsedForTableValues(Insulation.Value));
+            double xNew = FindX1AtNetworkFrequency();
             // Z1 = sqrt(R1^2 + X^2); R1 = 3 and X = 4 give Z1 = 5.
             this.Z1.Value = Math.Sqrt(Math.Pow(this.R1.Value, 2) + Math.Pow(xNew, 2));
         }
